In the gauge editor, dragging a slider only keeps a threshold one unit away from its neighbours. On a wide range that is too little: two sliders end up practically on top of each other, and the colour button between them becomes too thin to click. A view hosting the gauge should be able to choose the smallest distance that slider moves leave between neighbouring thresholds. Gauges that choose nothing must behave as today, and a distance below one should be refused. Where there is not enough room, keep as much distance as fits. Thresholds already closer together stay put until someone moves them.

The move handler separates three cases, the first slider, the last one and those in between, and each carries its own literal 1. The first slider is set to borneMaxSlider - 1 when it reaches the next threshold, the last to borneMinSlider + 1 when it reaches the previous one, and a middle slider gets both treatments. So the smallest distance between thresholds is a fixed single unit, and nothing outside the handler can influence it.

One unit is enough to keep the values ordered, but not to keep the control usable. The class comment says there is one colour button per gap and that margins are proportional to values across the range. On a range of several hundred units, a gap of one is a sliver of the track, probably a pixel or less, and the button in it can hardly be clicked. The right distance depends on what the gauge measures and how wide it is drawn, so the hosting view is the one to choose it.

I make it an integer dependency property, EcartMinimal, on the control. A constant raised from 1 to something larger would change every existing gauge, and putting the setting on JaugeDC would widen a data context for what is a matter of editing comfort. A dependency property can be written in XAML or bound, like the SelectedColor property this control already binds on its colour buttons, and its default of 1 reproduces the present literal.

Values below 1 make no sense. Zero would let two thresholds share a value, and a negative number would let them cross, which the present clamps prevent. I reject these through the validation callback of the property registration, so a bad local value fails where it is set instead of producing strange drags later. The default passes the same check.

The comparisons need some care. Today the first slider is clamped when e.NewValue >= borneMaxSlider, not when it exceeds borneMaxSlider - 1. The two differ for fractional slider values: with a next threshold of 40, a value of 39.5 is left alone today. If I compute a limit of borneMaxSlider - ecart and test e.NewValue >= limite + 1, a gap of 1 gives exactly the old test and the old result. The lower side mirrors it with limite - 1.

Take the first slider with the next threshold at 40 and a gauge Minimum of 0. At present a move to 42 is set back to 39, and a move to 37 passes the clamp untouched. With a gap of 5 the limit is 35, so both moves are set back to 35 and that value is stored in ValeurUndoRedo. With the default gap the limit is 39, the test is e.NewValue >= 40, and both moves end as they do now.

A middle slider can face a contradiction that a gap of 1 rarely produces. With neighbours at 20 and 26 and a gap of 5, the upper limit would be 21 and the lower one 25, so the slider would land on one side or the other depending on which test ran last. I therefore cap the gap at half the distance between the neighbours. Here that gives 3 on each side, and the slider rests at 23. With neighbours at 20 and 27 the integer half is also 3, leaving 23 and 24 reachable. Sharing the space evenly seems fairer than favouring one neighbour.

End sliders have a different trap. They are bounded on one side by the gauge bound itself, and according to the class comment they can widen the range. If the first slider's limit fell below Minimum, every move would be clamped and return early, so the range could never grow to make room. Capping the gap at the distance to the bound less one keeps the limit one unit inside. With Minimum at -10, the next threshold at 4 and a gap of 20, the gap becomes 13 and the limit -9, so a move to -10 still gets past the clamp and reaches the range handling.

I considered the half-distance rule for the end sliders too, since one rule is simpler than two. But Minimum and Maximum are not thresholds, and they follow the slider as the range narrows. Halving against a moving bound could quietly give less than the requested gap although there is room for all of it. So the small helper takes the available room as an argument, and each case says what room it has. It never returns less than 1, which keeps today's distance even when neighbours are adjacent.

The setting is read on each move, so a later change applies from the next drag. I deliberately do not push existing thresholds apart when it changes, because that would alter saved values and undo state without any user action. The consequence is that a threshold already too close jumps to the limit on its first move: with the next one at 40 and a gap of 5, going from 38 to 37 ends at 35. That seems acceptable, since the user is moving that threshold anyway.

The order of work inside the handler does not change. The limit is computed after the re-entrancy flag is set, the clamped value is still copied into ValeurUndoRedo, and the end cases still return before anything else happens. Two comments need correcting: the class comment, which only says that moves clamp between neighbours, and the one on the first slider, which promises one unit below the next threshold.

Tests should pin the default first, with moves to 42 and 37 against a next threshold of 40, and the mirrored pair on the last slider. Then come a gap of 5 for all three cases, the middle slider between 20 and 26, and the first slider with too little room above Minimum, where a move to the bound must still get through. One more check should confirm that setting 0 is refused. These need a WPF thread and a JaugeDC with at least three thresholds; how easily one can be built outside the application still has to be checked.

@@ -4,7 +4,8 @@
  * the first and last values. It then rebuilds the children in a fixed order: a grey end border,
  * one colour button per gap between consecutive thresholds, a second grey border, then one slider
  * per threshold. Every layout pass repositions the buttons and borders by margins proportional to
- * their values across the range. Slider moves clamp each threshold between its neighbours, and the
+ * their values across the range. Slider moves clamp each threshold between its neighbours, leaving
+ * EcartMinimal between them (or as much of it as fits, never less than 1), and the
  * end sliders can widen or narrow the range. Undo values are committed on each clamped move and
  * when a thumb loses mouse capture.
  */
@@ -37,6 +38,32 @@
 
         private TrancheCollectionVM _items;
 
+        /// <summary>
+        /// Identifies <see cref="EcartMinimal"/>. Values below 1 are refused, since neighbouring
+        /// thresholds could then meet or cross.
+        /// </summary>
+        public static readonly DependencyProperty EcartMinimalProperty = DependencyProperty.Register(
+            nameof(EcartMinimal),
+            typeof(int),
+            typeof(RangeGaugeControl),
+            new PropertyMetadata(1),
+            EcartMinimalEstValide);
+
+        /// <summary>
+        /// Smallest distance that a slider move leaves between two neighbouring thresholds. It is
+        /// read on each move: changing it does not push apart thresholds that are already closer.
+        /// </summary>
+        public int EcartMinimal
+        {
+            get { return (int)this.GetValue(EcartMinimalProperty); }
+            set { this.SetValue(EcartMinimalProperty, value); }
+        }
+
+        private static bool EcartMinimalEstValide(object value)
+        {
+            return (int)value >= 1;
+        }
+
         public RangeGaugeControl()
         {
             this.InitializeComponent();
@@ -211,6 +238,15 @@
 
         }
 
+        /// <summary>
+        /// EcartMinimal reduced to the room available, but never below 1 so that thresholds stay
+        /// ordered.
+        /// </summary>
+        private int GetEcartApplicable(int placeDisponible)
+        {
+            return Math.Max(1, Math.Min(this.EcartMinimal, placeDisponible));
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // déplace un slider d'un point p
@@ -244,14 +280,19 @@
             if (i == 0)
             {
                 borneMinSlider = this._jaugeDC.Minimum;
-                // The first slider is capped one below the next threshold. With a next value of
-                // 40, a move to 42 is set back to 39 and stored, and the range is not adjusted.
+                // The first slider is capped EcartMinimal below the next threshold. With a next
+                // value of 40 and a gap of 5, a move to 42 is set back to 35 and stored, and the
+                // range is not adjusted.
                 borneMaxSlider = this._items[i + 1].ValeurEnCours;
 
+                // The limit stays at least one above Minimum when there is room, otherwise the
+                // slider could no longer widen the range.
+                var limite = borneMaxSlider - this.GetEcartApplicable(borneMaxSlider - borneMinSlider - 1);
+
                 // le sliders dépasse le maximum
-                if (e.NewValue >= borneMaxSlider)
-                {
-                    slider1.Value = borneMaxSlider - 1;
+                if (e.NewValue >= limite + 1)
+                {
+                    slider1.Value = limite;
                     item.ValeurUndoRedo = (int)slider1.Value;
                     this._slider1IsChanging = false;
                     return;
@@ -262,10 +303,13 @@
                 borneMinSlider = this._items[i - 1].ValeurEnCours;
                 borneMaxSlider = this._jaugeDC.Maximum;
 
+                // Mirror of the first slider: the limit stays at least one below Maximum.
+                var limite = borneMinSlider + this.GetEcartApplicable(borneMaxSlider - borneMinSlider - 1);
+
                 // le sliders dépasse le minimum
-                if (e.NewValue <= borneMinSlider)
-                {
-                    slider1.Value = borneMinSlider + 1;
+                if (e.NewValue <= limite - 1)
+                {
+                    slider1.Value = limite;
                     item.ValeurUndoRedo = (int)slider1.Value;
                     this._slider1IsChanging = false;
                     return;
@@ -278,16 +322,22 @@
                 borneMinSlider = this._items[i - 1].ValeurEnCours;
                 borneMaxSlider = this._items[i + 1].ValeurEnCours;
 
+                // Half the space at most on each side, so that the two limits never cross. With
+                // neighbours at 20 and 26 and a gap of 5, the slider rests at 23.
+                var ecart = this.GetEcartApplicable((borneMaxSlider - borneMinSlider) / 2);
+                var limiteMax = borneMaxSlider - ecart;
+                var limiteMin = borneMinSlider + ecart;
+
                 // le sliders dépasse le maximum
-                if (e.NewValue >= borneMaxSlider)
-                {
-                    slider1.Value = borneMaxSlider - 1;
+                if (e.NewValue >= limiteMax + 1)
+                {
+                    slider1.Value = limiteMax;
                 }
 
                 // le sliders dépasse le minimum
-                if (e.NewValue <= borneMinSlider)
-                {
-                    slider1.Value = borneMinSlider + 1;
+                if (e.NewValue <= limiteMin - 1)
+                {
+                    slider1.Value = limiteMin;
                 }
 
                 item.ValeurUndoRedo = (int)slider1.Value;
